The OverLoad tooltips report a buff length that does not match the game. Every text hardcodes "4 seconds", but the buff actually lasts 4 × the global Duration, which is 6 seconds at Duration 1.5. The texts will drift further as Duration changes.

The main tooltip also never mentions the runes that are switched on, even though all active runes fire together on every cast. Players should see the real duration everywhere, and the main tooltip should describe what a cast will actually do with the current runes. Mana cost and cooldown lines stay as they are.

Right now the constructor computes `duration = 4 * GlobalData.Instance.Duration`, and the comment beside it already says this is 6 seconds at Duration 1.5. `CastSpell` passes that `duration` to every `OverLoad` buff it creates. The tooltips, however, never read `duration`. `ShowToolTip` and all three branches of `ShowRuneToolTip` carry the literal sentence "Increase movement speed by 50% for 4 seconds". The number the player reads is therefore only right when Duration is exactly 1. At any other setting the tooltip is wrong.

The second gap is in the main tooltip. `CastSpell` checks `OverChargeRune1`, `OverChargeRune2` and `OverChargeRune3` as three independent ifs, so a cast can teleport, fire a shock nova and set `cooldownSpeedUp` all at once. `ShowToolTip` still shows only the bare speed sentence. The only place a rune's effect is described is `ShowRuneToolTip` for one index at a time. Someone hovering over the spell itself learns nothing about what their current runes add.

The cause of both problems is that each tooltip string is a hand-written copy. There are four copies of the base sentence and four copies of the mana and cooldown suffix. Fixing the number in place would still leave four literals to keep in sync. I would rather build the text from shared pieces:
- one private method for the base sentence, reading `duration`;
- one for the mana and cooldown suffix;
- one that returns the rune-specific sentence for index 1, 2 or 3.

`ShowToolTip` and `ShowRuneToolTip` then just concatenate those pieces. The "50%" also moves into a private constant, so the percentage lives in one spot instead of four.

I considered having the tooltip compute `4 * GlobalData.Instance.Duration` itself, since the Amplification branch of `CastSpell` does exactly that inline. Reading the `duration` field is better. It is the value the `OverLoad` buff actually receives, so the text and the effect cannot disagree even if the constructor's formula changes later. The Amplification buff's length is a separate concern, and I leave that line untouched.

For formatting I use `duration.ToString("0.#")`. At Duration 1.5 this prints "6" rather than "6.0", and at Duration 1.25 it prints "5". The custom format is valid whether the base class declares `duration` as a float or an int. In the int case it simply prints the integer.

The rune sentences keep their current wording exactly:
- "Also teleport to the target location"
- "Deal damage in an area around you based on how far you have moved"
- "Resets cooldowns of all spells"

The header says rune 3 gives faster cooldowns, and the only thing `CastSpell` does for it is set `cooldownSpeedUp`. The rune 3 wording may therefore be loose. But what that flag does lives elsewhere, probably in the player's update logic. Rewording it is not part of this task, so I leave it.

In the main tooltip, the rune sentences are appended only for runes whose `OverChargeRune` flag is true. That mirrors the conditions in `CastSpell`, so the tooltip lists exactly the effects a cast will trigger, in the same order. Each sentence joins with ". ", as the rune tooltips already do.

`ShowRuneToolTip` keeps its title per index (`RuneName1` to `RuneName3`). It keeps the fallback to `ShowToolTip()` for any other index, and the trailing `base.ShowToolTip()` call. The fallback already produced a second base call before, and I preserve that. The fallback now shows the active-rune summary, which suits an unknown index better than the bare sentence did.

Two examples at Duration 1.5 with ManaCost 10. Today, `ShowRuneToolTip(1)` shows "Increase movement speed by 50% for 4 seconds. Also teleport to the target location" followed by the mana and cooldown lines. With the change it shows the same text, except "for 6 seconds". Today, `ShowToolTip()` with runes 1 and 2 active shows only "Increase movement speed by 50% for 4 seconds". With the change it shows "Increase movement speed by 50% for 6 seconds. Also teleport to the target location. Deal damage in an area around you based on how far you have moved". With no runes active, the only difference from today is the seconds value. The mana and cooldown lines are byte-for-byte what they were, since the suffix helper builds the identical string.

Nothing public changes. The three places that construct the spell use the parameterless constructor, and that still works unchanged. The overrides keep their signatures, and `CastSpell` is untouched. I also update two comments: the file header, which should now say the tooltips share the duration and list active runes, and the constructor comment about `duration`, which should note that the tooltips read it too.

A test should pin down four things:
- Duration 1.5 yields "6 seconds" in both the main and the rune tooltips.
- Duration 1 still yields "4 seconds".
- The main tooltip contains each rune sentence exactly when its `OverChargeRune` flag is set, in index order.
- An out-of-range rune index falls back to the main tooltip.

@@ -3,12 +3,16 @@
  * active runes, it also sets player flags for a teleport, a shock nova or faster cooldowns. Its
  * cost is fixed and not scaled by attack power. It deals no damage itself, so the Amplification
  * rune here only adds or stacks the buff without changing any value in this method.
+ * The tooltips are built from the same duration the buff receives and the main tooltip lists
+ * the effect of every rune that is currently active.
  */
 using UnityEngine;
 using TMPro;
 
 public class OverLoadSpell : Spells
 {
+    private const int SpeedBonusPercent = 50;
+
     public OverLoadSpell()
     {
         SpellName = "OverLoad";
@@ -17,7 +21,8 @@
         RuneName3 = "Quick Charge";
         ManaCost = 10;
         // The buff length is set once here as 4 * Duration (6 seconds at Duration 1.5) and is
-        // passed to every OverLoad buff this object creates.
+        // passed to every OverLoad buff this object creates. The tooltips read it too, so their
+        // text always shows the real buff length.
         duration = 4 * GlobalData.Instance.Duration;
         SpellCooldown = 3 * GlobalData.Instance.AttackSpeed;
         Rune1Unlocked = GlobalData.Instance.OverchargeRune1Unlocked;
@@ -27,21 +32,53 @@
 
     public override void ShowToolTip()
     {
-        GameManager.Instance.ShowToolTip("Overload", "Increase movement speed by 50% for 4 seconds" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\n");
+        string description = BaseDescription();
+        // The runes are separate ifs in CastSpell and can all apply together, so every active
+        // one is listed in the same order.
+        if (GlobalData.Instance.OverChargeRune1)
+            description += ". " + RuneDescription(1);
+        if (GlobalData.Instance.OverChargeRune2)
+            description += ". " + RuneDescription(2);
+        if (GlobalData.Instance.OverChargeRune3)
+            description += ". " + RuneDescription(3);
+        GameManager.Instance.ShowToolTip("Overload", description + CostText());
         base.ShowToolTip();
     }
     public override void ShowRuneToolTip(int RuneIndex)
     {
         if (RuneIndex == 1)
-            GameManager.Instance.ShowToolTip(RuneName1, "Increase movement speed by 50% for 4 seconds. Also teleport to the target location" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\n");
+            GameManager.Instance.ShowToolTip(RuneName1, BaseDescription() + ". " + RuneDescription(1) + CostText());
         else if (RuneIndex == 2)
-            GameManager.Instance.ShowToolTip(RuneName2, "Increase movement speed by 50% for 4 seconds. Deal damage in an area around you based on how far you have moved" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\n");
+            GameManager.Instance.ShowToolTip(RuneName2, BaseDescription() + ". " + RuneDescription(2) + CostText());
         else if (RuneIndex == 3)
-            GameManager.Instance.ShowToolTip(RuneName3, "Increase movement speed by 50% for 4 seconds. Resets cooldowns of all spells" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\n");
+            GameManager.Instance.ShowToolTip(RuneName3, BaseDescription() + ". " + RuneDescription(3) + CostText());
 
         else
             ShowToolTip();
         base.ShowToolTip();
+    }
+
+    // The shared first sentence of every OverLoad tooltip. It reads the same duration that
+    // CastSpell hands to the buff, so the text follows GlobalData.Instance.Duration.
+    private string BaseDescription()
+    {
+        return "Increase movement speed by " + SpeedBonusPercent.ToString() + "% for " + duration.ToString("0.#") + " seconds";
+    }
+
+    private string CostText()
+    {
+        return "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\n";
+    }
+
+    // The extra effect of one rune, used both in its own tooltip and in the main tooltip.
+    private string RuneDescription(int RuneIndex)
+    {
+        if (RuneIndex == 1)
+            return "Also teleport to the target location";
+        else if (RuneIndex == 2)
+            return "Deal damage in an area around you based on how far you have moved";
+        else
+            return "Resets cooldowns of all spells";
     }
     public override int CastSpell(GameObject target, Vector3 MousePosition)
     {
